Every analytics property in this class allocates a new wrapper object each time it is read. These names are read constantly while events are built: several per tap or screen view, and several per line item when a cart or order is reported. The result is a steady stream of short-lived objects on the UI thread for values that never change. Each property should instead hand back one long-lived instance. Callers must keep the same member names and the same text, and the class comments should describe the new sharing behaviour accurately.

Right now every public member of `AnalyticsProperty` is an expression-bodied static property of the form `=> new AnalyticsProperty("...")`. Each read runs the private single-string constructor and, through it, the `AnalyticsBaseValue` base constructor. The header comment says so outright: every read builds a new object, and callers get equal text but never a shared reference. The wrapped strings are compile-time literals, so the only thing a fresh instance adds is an allocation.

The read sites are busy ones. Event payloads are built as dictionary initialisers keyed by these properties, such as `ClickText` with `ErrorType`, or `CardType` with `CardTitle`. User properties are set with `CustomUserId.ToString()`, `IsKnownUser.ToString()` and `IsLoyaltyMember.ToString()`. Cart reporting adds `ItemCategory`, `ItemCategory2`, `Currency` and `AddMethod` for each recipe. On a mobile client these allocations come from UI-driven code and go straight to the garbage collector. Take a cart with five items that each report those four keys: that is twenty throwaway objects, and it happens again every time the cart event fires. Tapping through menus produces a constant trickle of the same.

The fix follows from what the class already is, a closed catalogue of constant names. Each entry can be built once and kept. I want to keep each member a static property, not turn it into a `static readonly` field. A field would be source compatible for reads like `AnalyticsProperty.Currency.ToString()`, but it changes the member kind, which matters for anything compiled against the property or reflecting over it. The smallest change that keeps the public surface identical is a getter-only static auto-property with an initialiser: `public static AnalyticsProperty Currency { get; } = new AnalyticsProperty("currency");`. The name, type and accessibility stay as they are. Only the body changes, from "construct on read" to "return the stored instance".

I also considered wrapping each value in `Lazy<AnalyticsProperty>`, or adding a private dictionary keyed by string. Both add indirection and code for no gain. The CLR already runs static initialisers exactly once, in textual order, and thread-safely as part of the type initialiser. About seventy tiny objects created on first touch of the class is a trivial one-time cost next to repeating those allocations for the life of the app. The constructor has no side effects beyond passing the string to the base, so moving construction earlier changes nothing observable except identity.

Identity is the one real semantic difference, so I need to think about who could notice it. Before, `ReferenceEquals(AnalyticsProperty.Currency, AnalyticsProperty.Currency)` is false; after, it is true. The text is unaffected: the first read gives an object wrapping "currency" and so does every later read, so `ToString()` still yields "currency". This is probably what `AnalyticsBaseValue.ToString()` returns, since `SetUserProperty` is fed its result directly. Every caller that converts to a string therefore gets exactly what it gets today.

The dictionary initialisers that use the properties themselves as keys deserve a closer look. If `AnalyticsBaseValue` does not override `Equals` and `GetHashCode`, those dictionaries compare keys by reference. Today that means two reads of the same property inside one initialiser would quietly create two entries with the same text. After the change the second `Add` throws a duplicate-key exception. Each existing payload names every property once, such as `ClickText` and `ErrorType`, or `GCCreativeId` and `GCDeliveryTime`, so nothing in use hits this. Any duplicate would already have been a bug in the sent payload. If the base type does override equality on the wrapped string, nothing changes at all. I still have to confirm which of the two holds, but neither case breaks a current caller.

Sharing also assumes the base type is effectively immutable. The class exposes no setter and builds instances only through a constructor that takes the value, so the wrapped string is probably read-only. If `AnalyticsBaseValue` turned out to expose a settable value, a shared instance could leak a mutation across events. That is worth a quick look at the base class before merging, though nothing in this class writes to it.

Initialisation order is not a hazard here. Each initialiser depends only on a literal and the private constructor, never on another static member of this class. Reordering or interleaving cannot observe a null sibling. The two near-duplicates that the comments warn about, `UserId` against `User_Id` and `ScreenName` against `ScreenName2`, each keep their own string and their own instance, so sharing cannot merge them.

The change touches every property, because leaving some of them allocating would make the header comment impossible to state truthfully. The property lines sit in runs between the existing `<summary>` blocks, so the work falls into one stretch per run: the header, `ScreenName`, the `UserId` to `Longitude` group, the transaction fields up to `Price`, `ValueParam` through `Gclid`, the utm block through `DeliveryAddressStatus`, the user group through `Method`, the item group, and the two `gc_` entries. The `<summary>` comments on individual members stay as they are. They describe string values and casing, which do not change. The file header is the one comment that becomes false, because it promises a new object per read and no shared reference, so I rewrite that sentence to say each property is created once and the same instance comes back on every read.

Every string literal stays character for character as it is, including the mixed casing of "menuOption", "errorType" and "loginStatus" and the utm_ prefixes behind the short names. These texts go to the analytics backend, and changing any of them would change the name recorded there.

A test should check two things for a few representative members, say `Currency`, `ItemCategory2` and `CustomUserId`. First, two reads return the same reference. Second, `ToString()` still returns "currency", "item_category2" and "custom_user_id". A reflection sweep over all public static properties of the type should confirm that each one returns a non-null value that is the same reference on a second read. A final assertion should confirm that the distinct names from the comments, for example "UserId" and "User_Id", still produce different texts.

@@ -1,8 +1,8 @@
 /*
  * Gives named access to a fixed set of analytics property name strings, each wrapped in an
  * AnalyticsBaseValue through a private single-string constructor. Unlike events, these carry no
- * category. Each static property builds a new object on every read, so callers get equal text but
- * never a shared reference. The strings are used exactly as written and mix PascalCase, camelCase
+ * category. Each static property is created once, when the type is first used, and every read
+ * returns that same shared instance. The strings are used exactly as written and mix PascalCase, camelCase
  * and snake_case, so the casing is part of each name.
  */
 namespace OBDATEC.Mobile.CX.Maui.Services.Analytics
@@ -22,99 +22,99 @@
         /// Choose by the exact string wanted, since the numeric suffix says nothing about how the
         /// two relate.
         /// </summary>
-        public static AnalyticsProperty ScreenName => new AnalyticsProperty("ScreenName");
+        public static AnalyticsProperty ScreenName { get; } = new AnalyticsProperty("ScreenName");
         /// <summary>
         /// UserId, User_Id and CustomUserId below wrap three distinct strings: "UserId", "User_Id"
         /// and "custom_user_id". The first two differ only in separator, so swapping one for
         /// another changes the name used.
         /// </summary>
-        public static AnalyticsProperty UserId => new AnalyticsProperty("UserId");
-        public static AnalyticsProperty LocationId => new AnalyticsProperty("LocationId");
-        public static AnalyticsProperty GrandTotal => new AnalyticsProperty("GrandTotal");
-        public static AnalyticsProperty Latitude => new AnalyticsProperty("Latitude");
-        public static AnalyticsProperty Longitude => new AnalyticsProperty("Longitude");
+        public static AnalyticsProperty UserId { get; } = new AnalyticsProperty("UserId");
+        public static AnalyticsProperty LocationId { get; } = new AnalyticsProperty("LocationId");
+        public static AnalyticsProperty GrandTotal { get; } = new AnalyticsProperty("GrandTotal");
+        public static AnalyticsProperty Latitude { get; } = new AnalyticsProperty("Latitude");
+        public static AnalyticsProperty Longitude { get; } = new AnalyticsProperty("Longitude");
         /// <summary>
         /// From here most strings switch to lower snake_case. The exceptions menuOption, errorType
         /// and loginStatus are camelCase and must keep that casing to remain the same name.
         /// </summary>
-        public static AnalyticsProperty TransactionId => new AnalyticsProperty("transaction_id");
-        public static AnalyticsProperty Affiliation => new AnalyticsProperty("affiliation");
-        public static AnalyticsProperty Currency => new AnalyticsProperty("currency");
-        public static AnalyticsProperty Price => new AnalyticsProperty("price");
+        public static AnalyticsProperty TransactionId { get; } = new AnalyticsProperty("transaction_id");
+        public static AnalyticsProperty Affiliation { get; } = new AnalyticsProperty("affiliation");
+        public static AnalyticsProperty Currency { get; } = new AnalyticsProperty("currency");
+        public static AnalyticsProperty Price { get; } = new AnalyticsProperty("price");
         /// <summary>
         /// ValueParam wraps the string "value". The Param suffix exists only in the C# name, as
         /// with Tip below, whose string is "tip_value".
         /// </summary>
-        public static AnalyticsProperty ValueParam => new AnalyticsProperty("value");
-        public static AnalyticsProperty Tax => new AnalyticsProperty("tax");
-        public static AnalyticsProperty Coupon => new AnalyticsProperty("coupon");
-        public static AnalyticsProperty IsCustomized => new AnalyticsProperty("is_customized");
-        public static AnalyticsProperty ScreenName2 => new AnalyticsProperty("screen_name");
-        public static AnalyticsProperty ClickText => new AnalyticsProperty("click_text");
-        public static AnalyticsProperty Modal => new AnalyticsProperty("modal");
-        public static AnalyticsProperty MenuOption => new AnalyticsProperty("menuOption");
-        public static AnalyticsProperty Action => new AnalyticsProperty("action");
-        public static AnalyticsProperty SearchQuery => new AnalyticsProperty("search_query");
-        public static AnalyticsProperty LocationDistance => new AnalyticsProperty("location_distance");
-        public static AnalyticsProperty LocationName => new AnalyticsProperty("location_name");
-        public static AnalyticsProperty Option => new AnalyticsProperty("option");
-        public static AnalyticsProperty Status => new AnalyticsProperty("status");
-        public static AnalyticsProperty Dclid => new AnalyticsProperty("dclid");
-        public static AnalyticsProperty Aclid => new AnalyticsProperty("aclid");
-        public static AnalyticsProperty Gclid => new AnalyticsProperty("gclid");
+        public static AnalyticsProperty ValueParam { get; } = new AnalyticsProperty("value");
+        public static AnalyticsProperty Tax { get; } = new AnalyticsProperty("tax");
+        public static AnalyticsProperty Coupon { get; } = new AnalyticsProperty("coupon");
+        public static AnalyticsProperty IsCustomized { get; } = new AnalyticsProperty("is_customized");
+        public static AnalyticsProperty ScreenName2 { get; } = new AnalyticsProperty("screen_name");
+        public static AnalyticsProperty ClickText { get; } = new AnalyticsProperty("click_text");
+        public static AnalyticsProperty Modal { get; } = new AnalyticsProperty("modal");
+        public static AnalyticsProperty MenuOption { get; } = new AnalyticsProperty("menuOption");
+        public static AnalyticsProperty Action { get; } = new AnalyticsProperty("action");
+        public static AnalyticsProperty SearchQuery { get; } = new AnalyticsProperty("search_query");
+        public static AnalyticsProperty LocationDistance { get; } = new AnalyticsProperty("location_distance");
+        public static AnalyticsProperty LocationName { get; } = new AnalyticsProperty("location_name");
+        public static AnalyticsProperty Option { get; } = new AnalyticsProperty("option");
+        public static AnalyticsProperty Status { get; } = new AnalyticsProperty("status");
+        public static AnalyticsProperty Dclid { get; } = new AnalyticsProperty("dclid");
+        public static AnalyticsProperty Aclid { get; } = new AnalyticsProperty("aclid");
+        public static AnalyticsProperty Gclid { get; } = new AnalyticsProperty("gclid");
         /// <summary>
         /// Source, Medium, Campaign, Term and Content are exposed under short names, but their
         /// strings keep the utm_ prefix. For example, Campaign yields "utm_campaign".
         /// </summary>
-        public static AnalyticsProperty Source => new AnalyticsProperty("utm_source");
-        public static AnalyticsProperty Medium => new AnalyticsProperty("utm_medium");
-        public static AnalyticsProperty Campaign => new AnalyticsProperty("utm_campaign");
-        public static AnalyticsProperty Term => new AnalyticsProperty("utm_term");
-        public static AnalyticsProperty Content => new AnalyticsProperty("utm_content");
-        public static AnalyticsProperty ErrorType => new AnalyticsProperty("errorType");
-        public static AnalyticsProperty LoginStatus => new AnalyticsProperty("loginStatus");
-        public static AnalyticsProperty CardType => new AnalyticsProperty("card_type");
-        public static AnalyticsProperty CardTitle => new AnalyticsProperty("card_title");
-        public static AnalyticsProperty StartDate => new AnalyticsProperty("start_date");
-        public static AnalyticsProperty EndDate => new AnalyticsProperty("end_date");
-        public static AnalyticsProperty CurrentCartValue => new AnalyticsProperty("current_cart_value");
-        public static AnalyticsProperty PickupTime => new AnalyticsProperty("pickup_time");
-        public static AnalyticsProperty PickupMethod => new AnalyticsProperty("pickup_method");
-        public static AnalyticsProperty PickupMethodCost => new AnalyticsProperty("pickup_method_cost");
-        public static AnalyticsProperty PaymentSystem => new AnalyticsProperty("payment_system");
-        public static AnalyticsProperty PaymentType => new AnalyticsProperty("payment_type");
-        public static AnalyticsProperty Tip => new AnalyticsProperty("tip_value");
-        public static AnalyticsProperty OrderMethod => new AnalyticsProperty("order_method");
-        public static AnalyticsProperty DeliveryAddressStatus => new AnalyticsProperty("delivery_address_status");
+        public static AnalyticsProperty Source { get; } = new AnalyticsProperty("utm_source");
+        public static AnalyticsProperty Medium { get; } = new AnalyticsProperty("utm_medium");
+        public static AnalyticsProperty Campaign { get; } = new AnalyticsProperty("utm_campaign");
+        public static AnalyticsProperty Term { get; } = new AnalyticsProperty("utm_term");
+        public static AnalyticsProperty Content { get; } = new AnalyticsProperty("utm_content");
+        public static AnalyticsProperty ErrorType { get; } = new AnalyticsProperty("errorType");
+        public static AnalyticsProperty LoginStatus { get; } = new AnalyticsProperty("loginStatus");
+        public static AnalyticsProperty CardType { get; } = new AnalyticsProperty("card_type");
+        public static AnalyticsProperty CardTitle { get; } = new AnalyticsProperty("card_title");
+        public static AnalyticsProperty StartDate { get; } = new AnalyticsProperty("start_date");
+        public static AnalyticsProperty EndDate { get; } = new AnalyticsProperty("end_date");
+        public static AnalyticsProperty CurrentCartValue { get; } = new AnalyticsProperty("current_cart_value");
+        public static AnalyticsProperty PickupTime { get; } = new AnalyticsProperty("pickup_time");
+        public static AnalyticsProperty PickupMethod { get; } = new AnalyticsProperty("pickup_method");
+        public static AnalyticsProperty PickupMethodCost { get; } = new AnalyticsProperty("pickup_method_cost");
+        public static AnalyticsProperty PaymentSystem { get; } = new AnalyticsProperty("payment_system");
+        public static AnalyticsProperty PaymentType { get; } = new AnalyticsProperty("payment_type");
+        public static AnalyticsProperty Tip { get; } = new AnalyticsProperty("tip_value");
+        public static AnalyticsProperty OrderMethod { get; } = new AnalyticsProperty("order_method");
+        public static AnalyticsProperty DeliveryAddressStatus { get; } = new AnalyticsProperty("delivery_address_status");
 
 
-        public static AnalyticsProperty User_Id => new AnalyticsProperty("User_Id");
-        public static AnalyticsProperty CustomUserId => new AnalyticsProperty("custom_user_id");
-        public static AnalyticsProperty IsKnownUser => new AnalyticsProperty("is_known_user");
-        public static AnalyticsProperty IsLoyaltyMember => new AnalyticsProperty("is_loyalty_member");
-        public static AnalyticsProperty Method => new AnalyticsProperty("method");
+        public static AnalyticsProperty User_Id { get; } = new AnalyticsProperty("User_Id");
+        public static AnalyticsProperty CustomUserId { get; } = new AnalyticsProperty("custom_user_id");
+        public static AnalyticsProperty IsKnownUser { get; } = new AnalyticsProperty("is_known_user");
+        public static AnalyticsProperty IsLoyaltyMember { get; } = new AnalyticsProperty("is_loyalty_member");
+        public static AnalyticsProperty Method { get; } = new AnalyticsProperty("method");
         /// <summary>
         /// Items ("items"), ItemList ("item_list") and ItemListName ("item_list_name") are three
         /// different names. The same holds for ItemCategory, ItemCategory2 and ItemCategory3, whose
         /// numbers are part of the string.
         /// </summary>
-        public static AnalyticsProperty Items => new AnalyticsProperty("items");
-        public static AnalyticsProperty ItemId => new AnalyticsProperty("item_id");
-        public static AnalyticsProperty ItemName => new AnalyticsProperty("item_name");
-        public static AnalyticsProperty ItemCategory => new AnalyticsProperty("item_category");
-        public static AnalyticsProperty ItemCategory2 => new AnalyticsProperty("item_category2");
-        public static AnalyticsProperty ItemCategory3 => new AnalyticsProperty("item_category3");
-        public static AnalyticsProperty ItemVariant => new AnalyticsProperty("item_variant");
-        public static AnalyticsProperty Quantity => new AnalyticsProperty("quantity");
-        public static AnalyticsProperty AddMethod => new AnalyticsProperty("add_method");
-        public static AnalyticsProperty ItemListName => new AnalyticsProperty("item_list_name");
-        public static AnalyticsProperty ItemList => new AnalyticsProperty("item_list");
+        public static AnalyticsProperty Items { get; } = new AnalyticsProperty("items");
+        public static AnalyticsProperty ItemId { get; } = new AnalyticsProperty("item_id");
+        public static AnalyticsProperty ItemName { get; } = new AnalyticsProperty("item_name");
+        public static AnalyticsProperty ItemCategory { get; } = new AnalyticsProperty("item_category");
+        public static AnalyticsProperty ItemCategory2 { get; } = new AnalyticsProperty("item_category2");
+        public static AnalyticsProperty ItemCategory3 { get; } = new AnalyticsProperty("item_category3");
+        public static AnalyticsProperty ItemVariant { get; } = new AnalyticsProperty("item_variant");
+        public static AnalyticsProperty Quantity { get; } = new AnalyticsProperty("quantity");
+        public static AnalyticsProperty AddMethod { get; } = new AnalyticsProperty("add_method");
+        public static AnalyticsProperty ItemListName { get; } = new AnalyticsProperty("item_list_name");
+        public static AnalyticsProperty ItemList { get; } = new AnalyticsProperty("item_list");
 
         /// <summary>
         /// GCCreativeId and GCDeliveryTime share a gc_ string prefix; nothing else in the type
         /// groups them.
         /// </summary>
-        public static AnalyticsProperty GCCreativeId => new AnalyticsProperty("gc_creative_id");
-        public static AnalyticsProperty GCDeliveryTime => new AnalyticsProperty("gc_delivery_time");
+        public static AnalyticsProperty GCCreativeId { get; } = new AnalyticsProperty("gc_creative_id");
+        public static AnalyticsProperty GCDeliveryTime { get; } = new AnalyticsProperty("gc_delivery_time");
     }
 }
